The maintenance order header lets an order be Released, Started or On Hold, but unlike finishing, closing or canceling, none of these three has a date and time of its own. Planned start therefore cannot be compared with actual start, and lost time on hold cannot be seen. The header should have room for when an order was released, started, put on hold and resumed, plus a short reason for the hold. Users should be able to search on those four dates. Existing fields and search columns must keep their names and order, and existing orders simply have the new values empty.

MOStatus accepts nine keys, among them RL for Released, ST for Started and ON for On Hold, next to FN, CL and CN. The comment on the scheduled dates lists the event pairs the header carries: report, status, closing, finishing, canceling, testing and close. Finished, closed and cancelled orders therefore have a date and a time of their own, while released, started and held orders have none. That is the gap I want to close, because those three statuses cover the period in which the work is actually done.

The only existing pair that could cover them is StatusDate with StatusTime. It is a single pair for the whole order, so it can hold one moment at a time. Judging by its name, it is probably rewritten whenever MOStatus changes, although the code that writes it still has to be checked. If so, the start moment is lost as soon as the order moves on to On Hold or Finished.

Take an order that is released on 3 March at 08:00, started on 4 March at 07:30, put on hold at 11:00 that day and resumed at 13:00. With the present fields, StatusDate and StatusTime can keep just one of these four moments, for example 4 March at 13:00. With the new fields, ReleasingDate and ReleasingTime keep 3 March at 08:00, StartingDate and StartingTime keep 4 March at 07:30, and the holding and resuming pairs keep 11:00 and 13:00. The two-hour hold can then be calculated from the order itself.

I considered giving StatusDate a wider meaning instead, but a single pair cannot answer two questions at once. Changing what it means would also affect every reader that already relies on it. Separate pairs are what the header already does for finishing and closing, so following that pattern is the least surprising choice. StatusDate and StatusTime stay as they are and only get a comment that points to the more specific pairs.

Another option is a child table with one row per status change, which would keep a full history. That is a larger design, with a class of its own and probably a grid on the form, and it would make a simple search by start date harder. The need here is one value per order that can be searched and put next to SchStartDate. Header fields give exactly that, and they do not rule out a history table later.

Each moment uses two columns, a db_Date field for the day and a db_Date field with the st_Time subtype for the time. This is the scheme the comment describes for SchStartDate and SchStartTime. A single combined column would be the only one of its kind in this header, and any code that joins a date and a time for the other events would need a special case. I extend the list of pairs in that comment, because otherwise it would be incomplete.

The hold needs more than a start. ON says that an order is on hold, but no key in the list says that a hold has ended, since the order presumably returns to Started. Without a resuming pair, nobody can tell from the order how long it was waiting. I add ResumingDate and ResumingTime next to HoldingDate and HoldingTime, so that the two pairs together describe one hold.

An order can be held more than once, and one holding pair with one resuming pair has room for a single hold. I accept that limit and state it in the comment, so that nobody reads the fields as a total. A second hold would overwrite the first if the writing code sets the same fields again. That code should also clear the resuming pair when a new hold begins, or an old resume moment would stand before the new hold moment.

HoldingReason is db_Alpha with an EditSize of 250. A memo could hold longer text, but a hold reason is normally one sentence, such as waiting for a spare part, and a bounded text column is easier to show in a list. I give it no valid-values list, because nothing in the header suggests a fixed set of reasons and inventing one would force a choice on users. MOStatus itself keeps its keys unchanged.

The position of the new fields matters. The comment before the return statement says that adding a field in the sequence moves every field after it. Placing the releasing and starting pairs beside StatusDate would read well, but it would shift everything declared below them. I therefore put all nine new fields after Dimension5, so every field that exists today keeps its position. Short comments at MOStatus and StatusDate tell the reader where the new pairs are.

The find list ends with U_SchEndDate today, so a planned date can be searched but an actual start cannot. I append the four new dates behind it, which leaves the order of the present entries alone. I leave the time columns out, since a search by time of day without a date has little use, and the find list already offers U_SchEndDate without its time. The method summary counts fifteen columns, twelve of them header fields, so those numbers become nineteen and sixteen.

An alias has to match its field name with U_ in front. The field StartingDate therefore needs the alias U_StartingDate, and an alias such as U_StartDate would match no column. The alias is only a string, so the compiler does not catch a mismatch. For this reason I use the same words in the field name, the alias and the description, as the present entries do.

For orders that already exist, the new columns are empty, because none of the nine fields has a default value. That is the honest result: the earlier moments were never recorded separately, and copying StatusDate into them would be a guess. The installer probably adds missing fields and find columns to a table that is already there, and I should confirm this on an existing database before release. The table only provides the columns, so whatever code or form changes MOStatus still has to fill them.

A test should build the table description and check that the nine new names are present, that the four time fields use st_Time, and that HoldingReason has a size of 250. It should also check that the new fields come after Dimension5 and that the find list has nineteen entries, with the first fifteen unchanged. The most valuable check takes every alias that starts with U_, removes that prefix and looks for a header field with the remaining name. It would catch a misspelled alias among the new entries as well as the old ones.

@@ -212,6 +212,8 @@
                 Name = "MOStatus",
                 Description = "MO Status",
                 Type = BoFieldTypes.db_Alpha,
+                // The moments of RL, ST and ON are stored in the releasing, starting and holding
+                // pairs at the end of this list.
                 ValidValuesMD = { {"WR", "Work Request"}, {"NS", "Not Scheduled"}, {"SC", "Scheduled"}, {"RL", "Released"},
                     {"ST", "Started"}, {"ON", "On Hold"}, {"FN", "Finished"}, {"CL", "Closed"}, {"CN", "Cancelled"}, },
                 EditSize = 2,
@@ -265,8 +267,8 @@
             // Each scheduled moment is split across two columns: a date field, and a separate
             // db_Date field with the st_Time subtype for the time. A reader needs both, for
             // example SchStartDate plus SchStartTime, to get one point in time. The report,
-            // status, closing, finishing, canceling, testing and close pairs below follow the same
-            // scheme.
+            // status, closing, finishing, canceling, testing, close, releasing, starting, holding
+            // and resuming pairs below follow the same scheme.
             _udoTableField = new UDOTableField
             {
                 Name = "SchStartDate",
@@ -542,6 +544,9 @@
                 EditSize = 32
             };
             retList.Add(_udoTableField);
+            // One pair for the status as a whole, so it holds a single moment. Events that must
+            // stay readable after the next status change have pairs of their own, such as the
+            // closing pair below and the starting pair at the end of this list.
             _udoTableField = new UDOTableField
             {
                 Name = "StatusDate",
@@ -766,6 +771,80 @@
                 Description = "Dimension5",
                 Type = BoFieldTypes.db_Alpha,
                 EditSize = 20
+            };
+            retList.Add(_udoTableField);
+            // Moments that belong to the RL, ST and ON values of MOStatus. They stand at the end
+            // of the list so that every field above keeps its position. None has a default, so
+            // they stay empty until they are written.
+            _udoTableField = new UDOTableField
+            {
+                Name = "ReleasingDate",
+                Description = "Releasing Date",
+                Type = BoFieldTypes.db_Date
+            };
+            retList.Add(_udoTableField);
+            _udoTableField = new UDOTableField
+            {
+                Name = "ReleasingTime",
+                Description = "Releasing Time",
+                Type = BoFieldTypes.db_Date,
+                SubType = BoFldSubTypes.st_Time
+            };
+            retList.Add(_udoTableField);
+            _udoTableField = new UDOTableField
+            {
+                Name = "StartingDate",
+                Description = "Starting Date",
+                Type = BoFieldTypes.db_Date
+            };
+            retList.Add(_udoTableField);
+            _udoTableField = new UDOTableField
+            {
+                Name = "StartingTime",
+                Description = "Starting Time",
+                Type = BoFieldTypes.db_Date,
+                SubType = BoFldSubTypes.st_Time
+            };
+            retList.Add(_udoTableField);
+            // No status key marks the end of a hold, so it has a resuming pair. The holding pair,
+            // the resuming pair and the reason describe one hold; an order that is held again has
+            // no room for the earlier one.
+            _udoTableField = new UDOTableField
+            {
+                Name = "HoldingDate",
+                Description = "Holding Date",
+                Type = BoFieldTypes.db_Date
+            };
+            retList.Add(_udoTableField);
+            _udoTableField = new UDOTableField
+            {
+                Name = "HoldingTime",
+                Description = "Holding Time",
+                Type = BoFieldTypes.db_Date,
+                SubType = BoFldSubTypes.st_Time
+            };
+            retList.Add(_udoTableField);
+            _udoTableField = new UDOTableField
+            {
+                Name = "ResumingDate",
+                Description = "Resuming Date",
+                Type = BoFieldTypes.db_Date
+            };
+            retList.Add(_udoTableField);
+            _udoTableField = new UDOTableField
+            {
+                Name = "ResumingTime",
+                Description = "Resuming Time",
+                Type = BoFieldTypes.db_Date,
+                SubType = BoFldSubTypes.st_Time
+            };
+            retList.Add(_udoTableField);
+            _udoTableField = new UDOTableField
+            {
+                Name = "HoldingReason",
+                Description = "Holding Reason",
+                Type = BoFieldTypes.db_Alpha,
+                EditSize = 250
             };
             retList.Add(_udoTableField);
             // The returned order is the declaration order above. Adding a field anywhere in the
@@ -774,8 +853,8 @@
         }
 
         /// <summary>
-        /// Returns fifteen find columns. DocEntry, Series and DocNum are the document system
-        /// columns that come from bott_Document; the remaining twelve are header fields referenced
+        /// Returns nineteen find columns. DocEntry, Series and DocNum are the document system
+        /// columns that come from bott_Document; the remaining sixteen are header fields referenced
         /// by their stored U_ names. If a header field is renamed in GetHeaderColumns, its alias
         /// here must change with it, or the find entry will no longer match any column.
         /// </summary>
@@ -845,6 +924,24 @@
             _udoFindColumn = new UDOFindColumn();
             _udoFindColumn.SetColumnAlias("U_SchEndDate");
             _udoFindColumn.SetColumnDescription("Scheduled End Date");
+            retList.Add(_udoFindColumn);
+            // The actual dates follow the scheduled ones. Only the date of each pair is offered,
+            // not its time column.
+            _udoFindColumn = new UDOFindColumn();
+            _udoFindColumn.SetColumnAlias("U_ReleasingDate");
+            _udoFindColumn.SetColumnDescription("Releasing Date");
+            retList.Add(_udoFindColumn);
+            _udoFindColumn = new UDOFindColumn();
+            _udoFindColumn.SetColumnAlias("U_StartingDate");
+            _udoFindColumn.SetColumnDescription("Starting Date");
+            retList.Add(_udoFindColumn);
+            _udoFindColumn = new UDOFindColumn();
+            _udoFindColumn.SetColumnAlias("U_HoldingDate");
+            _udoFindColumn.SetColumnDescription("Holding Date");
+            retList.Add(_udoFindColumn);
+            _udoFindColumn = new UDOFindColumn();
+            _udoFindColumn.SetColumnAlias("U_ResumingDate");
+            _udoFindColumn.SetColumnDescription("Resuming Date");
             retList.Add(_udoFindColumn);
             return retList;
         }
